When a wireless interface update has no target interfaces, the generator still reports a successfully generated request, although that request carries no entries. The update then looks ready to send while it can change nothing, and nobody learns why. Such an update should come back as not generated, with a message saying which update has no interfaces. Updates with at least one target must behave as before.

The generator builds one entry per interface name and then returns a result with IsGenerated set to true, whatever the number of entries. The comment just above that return says no step can fail and that ErrorMessage is therefore never set, and the summary on the names list spells out the consequence: an empty list gives an empty Data array that is still marked as generated. That is the weak spot. An update with no targets is not a request that happens to be short; it has nothing to apply, and whoever reads IsGenerated is told the opposite.

With an empty name list, the present lines produce a zero-length array and IsGenerated = true, so the result is indistinguishable by its flag from a useful one. With the new lines, the same input gives IsGenerated = false and, for an update whose Id prints as 12, the message "Wireless interface update 12 has no wireless interfaces to apply to." With wlan0 and wlan1 the array has two entries, the new check does not fire, and the return that follows is reached exactly as it is now.

I use the result type's own way of reporting failure instead of throwing. IsGenerated and ErrorMessage exist for this purpose, and an exception would be a new kind of outcome that callers of this method probably do not expect. I also don't want to reject an empty list in the constructor: that would break the creation of the generator, when the question is only whether a request can be made from it. The check sits on the built array, directly before the successful return, because that array is what would be sent. Building it from no names costs next to nothing, so an earlier exit would gain little.

The failed result leaves UpdateRequest unset, since handing out an empty request next to a failure flag would invite someone to send it anyway. Whoever consumes the result should therefore look at IsGenerated before touching UpdateRequest. That is probably already the case, given that the flag exists, but it has to be checked, as this generator has never returned a negative result until now. It is also worth confirming how the consumer treats an update that is not generated, because that now applies to an update without interfaces. Three comments become false with this behaviour, namely the file header, the summary on the names list and the remark above the return, so they change along with it.

A test should pin down the empty list: IsGenerated is false, ErrorMessage contains the update's Id, and UpdateRequest is not set. A second one should use a single name, the smallest input that must still succeed, and expect IsGenerated to be true with exactly one entry carrying that name. A case with two names is useful for confirming that the entries keep list order.

@@ -2,8 +2,9 @@
  * Turns one stored wireless interface update into a request that applies the same role, SSID and
  * security settings to each named wireless interface. The constructor keeps the update and the
  * names. GetUpdateRequestAsync reads the update's data once and builds one entry per name, with
- * entries differing only in Name. It then returns the entries, with the update's Id and type, as a
- * result that is always marked as generated.
+ * entries differing only in Name. With at least one name it returns the entries, with the update's
+ * Id and type, as a result marked as generated. With no names there is nothing to apply, so it
+ * returns a result marked as not generated, with an error message and no request.
  */
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Models.Updates;
@@ -17,8 +18,8 @@
     {
         private readonly WirelessInterfaceUpdate _wirelessInterfaceUpdate;
         /// <summary>
-        /// Targets of the update, taken in list order; an empty list yields an empty Data array
-        /// that is still marked as generated.
+        /// Targets of the update, taken in list order; an empty list yields no request, only a
+        /// result that is marked as not generated and says which update has no targets.
         /// </summary>
         private readonly List<string> _wirelessInterfaceNames;
 
@@ -52,7 +53,18 @@
             }
             ).ToArray();
 
-            // No step can fail, so ErrorMessage is never set.
+            // A request without entries would change nothing on the device, so it must not be
+            // passed on as a successfully generated one.
+            if (updateRequestData.Length == 0)
+            {
+                return new UpdateRequestGenerationResult()
+                {
+                    IsGenerated = false,
+                    ErrorMessage = $"Wireless interface update {_wirelessInterfaceUpdate.Id} has no wireless interfaces to apply to."
+                };
+            }
+
+            // Nothing can fail from here on, so ErrorMessage stays unset.
             return new UpdateRequestGenerationResult()
             {
                 IsGenerated = true,
